Once the player confirms the disclaimer on the intro screen, the screen keeps reacting to input while the transition to the menu is under way. Each further press of the confirm button plays the confirm sound again, starts another music fade and launches the intro-to-menu transition again. The language flags can also still rewrite the disclaimer, legal and language label texts. After confirmation, the intro should leave exactly once and ignore button presses, language choices and label changes, keeping its texts as they were. Everything before that confirmation must behave as it does today.

The weakness sits in clickButton. It plays the confirm sound, then looks at stateDisclaimer: when false it shows the panels, when true it fades the music and calls lancer with TransitionType.introToMenu. The branch that leaves the intro changes nothing in the component, so the next call finds the same true value and takes the same branch again.

That matters because leaving is not instantaneous. The music fade alone is asked to last 1 second, and the component can go on receiving clicks during that time. An impatient player who double-clicks the confirm button therefore asks for two departures. Whether lancer tolerates a second call while a first one is running is something I would still have to check, but the intro should not depend on it.

Take two quick presses with the panels already up, so stateDisclaimer is true. Under the present lines the first press gives one sound, one fade and one launch, and the second gives exactly the same again: two sounds, two fades on the same music source, two launches. With the new lines the first press gives one of each and moves the intro to its last step; the second returns before the sound, so the totals stay at one.

The root cause is that a single boolean describes a flow with three stages. Before the panels, panels shown, and on the way out are distinct situations, and the last two share the value true. I replace the boolean with a small enum, IntroStep, with the values Welcome, Disclaimer and Leaving, and a currentStep field that starts at Welcome.

A second boolean beside stateDisclaimer would also work, and it would be shorter. I prefer the enum because the stages follow one another and never overlap, whereas two booleans allow a combination that means nothing: leaving without the disclaimer ever having been shown. The old field has no access modifier, so it is private to the class and replacing it cannot break another file.

Guarding clickButton alone is not enough. showDisclaimerLegal is public, the language flags call it directly, and it ends by recording that the disclaimer is up. If a flag were chosen during the departure, that final assignment would put the step back to Disclaimer and the confirm button would be live again. So showDisclaimerLegal has to refuse the call too once the intro is leaving.

Here is that second example. The player confirms, then chooses a flag before the transition ends, then presses confirm once more. Today the flag call fetches the disclaimer and legal sentences again and replaces the texts in the middle of the departure, and the last press launches a second transition. Under the new lines the flag call returns at once, currentStep stays at Leaving, and the last press does nothing.

I deliberately keep a repeated showDisclaimerLegal working while the step is still Disclaimer. It fetches both sentences afresh, so a player who picks another flag before confirming probably gets the texts in the newly chosen language. Refusing every second call would be a simpler rule, but it would take that away, and nothing about the departure problem requires it.

The language label needs the same treatment. setLangageText writes langageTXT.text unconditionally, and so does every numbered method that takes a string. The flags use several of these entry points on hover, both with a language name and with string.Empty, so protecting only setLangageText would leave the label changeable through the others. I make all of them pass through setLangageText, which keeps the rule in one place.

Ignoring label changes means a clearing call is ignored as well. If the label still held a language name at the moment of confirmation, it would keep that name until the scene goes away. I accept this: the pointer is normally on the confirm button by then and no longer over a flag, and a screen that stays as it was is an easier rule to state than one that accepts some strings and refuses others. The comment that says an empty string clears the label needs that exception spelled out.

Inside the departure I set the step before touching the music or the transition. If either call led back into this component, it would already find the intro closed. The cost is that an exception thrown by lancer would leave the player without a second try, where today another press would repeat the attempt. I take the guarantee of a single launch over that accidental retry.

I also considered disabling or hiding the confirm button when it is pressed. That would change what the player sees during the transition, and it would do nothing about the flags, which reach the component through its public methods. A check on the component's own state covers every caller and leaves the appearance of the button alone.

Nothing returns the step to an earlier value, just as nothing visibly resets the boolean today: its comment says that nothing here sets it back. A newly created component begins at Welcome, so a fresh load of the intro starts from the beginning. If the same component were ever kept alive and reused after the transition, it would remain closed; I expect the scene change destroys it, but that deserves a quick check.

A test should pin down the order of events. From the start, one clickButton call shows the panels and launches nothing; the next launches one transition with one fade; a third adds no sound, fade or launch. Calling showDisclaimerLegal after departure must leave both texts alone and must not make a later clickButton launch again. For the label, setLangageText and each numbered method with a string should write it before confirmation and leave it unchanged afterwards. Method names and signatures stay as they are, so the flag code still compiles.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro screen. Start plays the intro music, loads preferences and hides the disclaimer,
  * legal and confirm objects, then shows either the click-to-start prompt or the language
- * selection. The first clickButton call shows the disclaimer and legal texts; the next one fades
- * the music and launches the intro-to-menu transition. The numbered public methods each repeat
- * either showDisclaimerLegal or setLangageText.
+ * selection. clickButton shows the disclaimer and legal texts if they are not up yet; once they
+ * are, it fades the music and launches the intro-to-menu transition. From then on the intro is
+ * leaving: clicks, language choices and label changes are all ignored. The numbered public
+ * methods each forward to either showDisclaimerLegal or setLangageText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,24 @@
     public GameObject langageSelection;
 
     /// <summary>
-    /// False until showDisclaimerLegal runs, and nothing here sets it back; clickButton uses it to
-    /// choose between showing the panels and leaving the scene.
-    /// </summary>
-    bool stateDisclaimer;
+    /// Steps of the intro, in the order they are crossed.
+    /// </summary>
+    enum IntroStep
+    {
+        // The panels have not been shown yet.
+        Welcome,
+        // The disclaimer and legal panels are up, waiting for the confirmation.
+        Disclaimer,
+        // The transition to the menu has been asked for; the intro no longer reacts.
+        Leaving
+    }
+
+    /// <summary>
+    /// Moved on by showDisclaimerLegal and leaveIntro, and nothing here sets it back to an earlier
+    /// step; clickButton uses it to choose between showing the panels, leaving the scene and doing
+    /// nothing.
+    /// </summary>
+    IntroStep currentStep = IntroStep.Welcome;
 
     /// <summary>
     /// Assigned in Start, so it is null for any code that reads it before this component has
@@ -62,20 +77,46 @@
     }
 
     /// <summary>
-    /// Two-step flow: the first call, with stateDisclaimer false, shows the panels; a later call,
-    /// with it true, starts the transition.
+    /// Two-step flow: a call at the Welcome step shows the panels; a call at the Disclaimer step
+    /// starts the transition. Any call after that is ignored, sound included.
     /// </summary>
     public void clickButton()
     {
+        if (isLeaving())
+        {
+            return;
+        }
         BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonIntroBtnConfirm);
-        if(stateDisclaimer){
-            // Fades the music volume to 0 over 1 second while the transition starts.
-            BanqueSonore.Instance.sourceMusic.DOFade(0,1);
-            FiltresSystem.instance._fTransition.lancer(TransitionType.introToMenu,false);
-        }
-        else{
+        if (currentStep == IntroStep.Disclaimer)
+        {
+            leaveIntro();
+        }
+        else
+        {
             showDisclaimerLegal();
         }
+    }
+
+    /// <summary>
+    /// True once the disclaimer has been confirmed. Every public method that changes the screen
+    /// checks it, directly or through the method it forwards to.
+    /// </summary>
+    bool isLeaving()
+    {
+        return currentStep == IntroStep.Leaving;
+    }
+
+    /// <summary>
+    /// Only clickButton calls this, and only from the Disclaimer step, so the transition is
+    /// launched a single time.
+    /// </summary>
+    void leaveIntro()
+    {
+        // Set before anything else, so that no call made from here on can start a second departure.
+        currentStep = IntroStep.Leaving;
+        // Fades the music volume to 0 over 1 second while the transition starts.
+        BanqueSonore.Instance.sourceMusic.DOFade(0,1);
+        FiltresSystem.instance._fTransition.lancer(TransitionType.introToMenu,false);
     }
 
     /// <summary>
@@ -90,13 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the language label. Ignored once the intro is leaving: the label then keeps the text
+    /// it had when the disclaimer was confirmed.
+    /// </summary>
     public void setLangageText(string a)
     {
+        if (isLeaving())
+        {
+            return;
+        }
         langageTXT.text = a;
     }
 
+    /// <summary>
+    /// Can be called again while the panels are up, which fetches both texts afresh. Ignored once
+    /// the intro is leaving.
+    /// </summary>
 	public void showDisclaimerLegal()
     {
+        // Going on would also set the step back to Disclaimer and make the confirm button live again.
+        if (isLeaving())
+        {
+            return;
+        }
         // Goes through the static Instance, which after Start is this same component.
         Instance.clickToStart.gameObject.SetActive(false);
         legal.SetActive(true);
@@ -105,7 +163,7 @@
         // Each "$" in the localized sentence becomes a line break.
         disclaimerTXT.text = MSG.getSentence("disclaimer").Replace("$", "\n");
         legalTXT.text = MSG.getSentence("legal").Replace("$", "\n");
-        stateDisclaimer = true;
+        currentStep = IntroStep.Disclaimer;
     }
 
     // Called by the language flags once a language is chosen: shows the disclaimer, as showDisclaimerLegal.
@@ -150,70 +208,71 @@
     // Called by the language flags on hover: sets the language label, as setLangageText.
     public void __BB_OBFUSCATOR_1(string a)
     {
-        langageTXT.text = a;
-    }
-
-    /// <summary>
-    /// Same effect as setLangageText; an empty string clears the label, as Start does.
+        setLangageText(a);
+    }
+
+    /// <summary>
+    /// Same effect as setLangageText; an empty string clears the label, as Start does, unless the
+    /// intro is already leaving.
     /// </summary>
     public void __BB_OBFUSCATOR_3(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_6(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_24(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_59(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_66(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_67(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_70(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_71(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_74(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_81(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_106(string a)
     {
-        langageTXT.text = a;
+        setLangageText(a);
     }
 
     public void __BB_OBFUSCATOR_130(string a)
     {
         // Same effect as setLangageText.
-        langageTXT.text = a;
+        setLangageText(a);
     }
 }
